ImageBufferClass.ReleaseImageData does not do what its own comment promises. The comment says the buffer VARIANT is passed by reference, so the native side may change or clear the caller's variable. The parameter, though, is declared so that nothing the native side does is copied back. After the call, the caller's variable still holds the data it passed in, even though that data has just been released. The caller's variable should come back holding whatever the native side leaves in the VARIANT, which is probably empty, so callers can tell the buffer is gone. Callers should expect that variable to be null afterwards.

ReleaseImageData is the counterpart of GetImageData. GetImageData hands the caller a boxed object built from a VARIANT. The caller later gives that object back through ReleaseImageData so the native side can free whatever it attached to it. The parameter is declared as ref object with MarshalAs(UnmanagedType.Struct), so on the native side it is a VARIANT*. The doc comment above it states the intent: the native side may change or clear the caller's variable, and the caller must pass the variable itself rather than a copy.

The declaration contradicts that comment. The parameter also carries [In]. On a by-ref parameter, the interop marshaler reads the directional attributes literally. [In] alone means the managed value is converted into a VARIANT and passed down, and whatever sits in that VARIANT when the call returns is thrown away. The caller's variable is never written back. Without any directional attribute, a ref parameter is marshaled in both directions. That two-way behaviour is what the comment describes, and it is why the comment insists on passing the variable itself.

Here is what that means in practice. A caller writes object data = buffer.GetImageData(), gets back a boxed array, reads from it, and then calls buffer.ReleaseImageData(ref data). Under the present declaration, the native side receives its VARIANT, presumably releases it and clears it, and returns. The marshaler then discards that VARIANT, and data still references the same array it referenced before. The variable gives no sign that the buffer has been handed back. A caller that checks the variable before releasing again, or before reading, cannot tell that the release has already happened.

With the attribute gone, the same call returns with data holding the managed form of whatever the native side left in the VARIANT. If the native side clears it to VT_EMPTY, which I expect but have not confirmed, data comes back null. If the native side leaves the VARIANT untouched, data gets back an equivalent value and nothing observable changes for that caller. Either way the caller now sees the native side's verdict rather than a stale copy. That is the contract the comment has promised all along.

I considered leaving the attribute alone and rewriting the comment to say the variable is not touched. That would make the text honest but would keep the weaker behaviour. Then the only way for a caller to know the buffer is gone would be to null the variable by hand, and nothing would enforce it. The by-ref VARIANT exists precisely so the callee can report back. Throwing that report away defeats the reason the parameter is ref at all. Replacing ref with a by-value object would be worse: it changes the native signature from VARIANT* to VARIANT, and existing callers that pass ref data would stop compiling.

Removing [In] changes neither the vtable slot nor the DispId. It also leaves the native signature unchanged, since the argument is still a pointer to a VARIANT, so no stored format or protocol is affected. The method's C# signature is unchanged too. Directional attributes are not part of the signature the compiler matches against, so the extern still implements the corresponding member of IImageBuffer and ImageBuffer, and every existing call site still compiles.

One thing still has to be checked. ImageBufferClass implements IImageBuffer, which lives elsewhere in the program. A call made through a variable typed as the interface rather than the class is marshaled according to the interface's declaration, not this one. If IImageBuffer carries the same [In] on ReleaseImageData, calls through it will keep discarding the result until that declaration is corrected as well. I expect the interface was written the same way, so it probably needs the same correction in its own file. Here I am only correcting the class, since that is where the contradiction stands next to its comment.

The comment itself needs a small adjustment so that it stays true. It should say the parameter is marshaled in both directions, and that the variable therefore comes back holding whatever the native side left, typically nothing. The advice to pass the variable itself stays, because it is now backed by the declaration. A reader should also be told not to mark the parameter [In], since that attribute alone is what silently breaks the copy-back. Someone tidying the attributes later could easily add it back for symmetry with the other parameters in the class, all of which carry [In].

There is one edge case. A caller might pass a ref to a variable it still uses afterwards, for example a field that other code reads. After the correction that field may become null, and later reads that assume a live array would fail where they used to succeed. Such code is reading data it has already released, so failing early is an improvement, but it is a visible behaviour change and the task says so.

Another edge case is the caller that passes something GetImageData never returned, or passes null. Marshaling null produces a VT_EMPTY VARIANT, as before. Whatever the native side returns for that case now comes back to the caller instead of being dropped. No new exception path comes from the marshaler itself.

A test for this should obtain image data from a real buffer and confirm the variable is non-null before the release. It should call ReleaseImageData with ref on that variable and then assert what the variable holds afterwards: null if the native side clears the VARIANT, or at least no longer the original array reference. A second check should do the same through the interface type once that declaration has been reviewed, so the two paths cannot drift apart again.

I am keeping the change confined to that one declaration and its comment. GetImageData, the Lock and Unlock pair, and the save methods are untouched, and their marshaling is unaffected.

@@ -25,11 +25,13 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetImageData();
 		/// <summary>
-		/// The VARIANT is passed by reference, so the native side may change or clear the caller's
-		/// variable. Pass the variable itself, not a copy of it.
+		/// The VARIANT is passed by reference and marshaled in both directions, so the native side
+		/// may change or clear the caller's variable, and whatever it leaves there (typically nothing,
+		/// which arrives as null) is copied back. Pass the variable itself, not a copy of it.
+		/// Do not mark the parameter [In]: on a ref parameter that alone discards the copy-back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-		public virtual extern void ReleaseImageData([In][MarshalAs(UnmanagedType.Struct)] ref object Buffer);
+		public virtual extern void ReleaseImageData([MarshalAs(UnmanagedType.Struct)] ref object Buffer);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
 		public virtual extern int GetDib();
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
